Punch knockback is unreliable. Its sideways part only looks at the sign of the facing's x, so an enemy punched along z goes straight up, and one punched at a slant flies off along x. The distance grows with frame time, an enemy with several colliders is pushed once per collider, and one struck collider without a controller, or an enemy destroyed mid-push, breaks the push for the others. Every struck enemy should get one full push, up and along the player's actual facing, covering the same distance at any frame rate. Punches facing straight along x should keep their direction and speed.

The knockback today is one shared window over one shared array. Attack stores whatever the sphere query returns in _hitEnemies, copies transform.forward into _attackDirection, and refills _hitTime if it has run down. Hit then counts _hitTime down and moves every collider's CharacterController each frame while the time is positive. Most of the trouble comes from two facts: the state belongs to the punch and not to the enemy, and the direction is squeezed through Normalization.

Direction is the most visible fault. The vector passed to Move is built from Normalization(_attackDirection.x) and 1, with z left at zero. Facing (0, 0, 1) gives (0, 1, 0), so the enemy rises and does not move away at all. Facing roughly (0.5, 0, 0.87) gives (1, 1, 0), which sends it along x although the player mostly looks along z. A tiny x left over from a rotation is enough to turn "straight up" into a full sideways shove.

This matters for real setups, because the character prefab places the attack point one unit up and one unit forward on local z. The enemies in the sphere are therefore the ones in front of the player, and the natural push is along the facing direction, whatever that is in world space.

The new velocity is the facing with its y dropped, normalized, plus Vector3.up, times _hitSpeed. Facing (1, 0, 0) gives (10, 10, 0), the same velocity as the present lines produce. Facing (0, 0, 1) now gives (0, 10, 10). The slanted case gives about (5, 10, 8.7), so the ground speed is 10 in every direction and the lift is unchanged.

I consider pushing from the player's position towards each enemy instead. That spreads a group nicely, but it changes punches along x as well, since an enemy slightly off the axis would drift sideways. The present code takes its direction from transform.forward, and keeping that source leaves the case that already works alone. One consequence needs a check in play: if movement is meant to stay on the x axis, a punch thrown in the middle of a turn now carries some z.

Distance is the second fault. Hit subtracts Time.deltaTime and then moves by the whole Time.deltaTime, even when less than that was left. At 0.04 s per frame the window goes 0.1, 0.06, 0.02, -0.02, which is three moves of 0.4 units per axis, 1.2 in total. A single frame of 0.25 s moves the enemy 2.5 units, while the comment in Hit promises about 1.

Taking the smaller of the frame time and the time left cures this. The same 0.04 s frames now give steps of 0.04, 0.04 and 0.02, which is 1 unit along the ground and 1 unit up. The 0.25 s frame gives a single step of 0.1 and the same 1 unit. Moving the push to a fixed timestep would also even it out, but it would alter when enemies move relative to everything else, and clamping the last step is enough.

The third fault is that the array holds colliders, not enemies. Physics.OverlapSphere returns each collider, so an enemy with a CharacterController and another collider on the same object appears twice and is moved twice per frame, covering double the distance. A hitbox on a child object is worse: GetComponent finds no controller there and the Move call throws, which ends the loop before later enemies are moved.

So the state moves to the enemy. A small private Knockback class holds the controller, its velocity and the time it has left, and _knockbacks holds at most one entry per controller. Attack looks the controller up with GetComponentInParent, which starts at the collider's own object, so the ordinary case still finds the same component and a child hitbox now leads to its owner. Colliders with no controller above them are ignored, since there is nothing to push.

StartKnockback searches the list for the controller first. Two colliders of one enemy in the same punch therefore set the same entry twice with the same values, which is harmless. A later punch that lands during a push replaces the velocity and restores the full 0.1 s. A dictionary would make the lookup faster, but it is awkward to remove from while walking it, and a sphere of this size should rarely catch more than a handful of enemies.

Independent timers also settle overlapping punches. Today a new punch replaces the array, so enemies from the previous one lose the rest of their push, and the new ones inherit whatever remains of _hitTime because it is only refilled at zero or below. With the default cooldown that hardly happens, but attackRate is a public setting and a value above 10 gets there. With separate entries, a punch that misses does not cancel a push already under way.

An enemy can be destroyed while it is being pushed, for example if something kills it on the hit. The present loop would then touch a destroyed collider on each remaining frame of the window. In the new loop Unity's null comparison catches the destroyed controller and its entry is dropped, while the others carry on. The loop runs from the end so that removing an entry does not skip its neighbour. The order in which enemies move within a frame changes with that, which should only matter if they bump into each other.

Some things follow from this. The _hitTime assignment in Awake has no purpose once the time lives in each entry, and Normalization loses its only job along with the x-only direction. The header comment says Hit pushes for a shared window, so it has to describe separate windows and the facing direction. No public field is involved, so code that adds the component and sets _attackPoint and enemyLayers needs no change. If the player looks straight up or down, the flattened facing is zero and the push is purely upward, which is also what the present code gives when x is zero.

A play mode test should pin the behaviour with obstacle-free enemies. Facing +x, an enemy ends about 1 unit along x and 1 unit up; facing +z, the same along z with no x. Repeating this at coarse and fine frame times should give equal distances within the controller's own tolerance. An enemy with two colliders should travel as far as one with a single collider, and destroying one of two struck enemies mid-push should leave the other to finish its full distance.

@@ -1,9 +1,11 @@
 /*
  * Turns attack presses into timed punches. Input callbacks record the button state, and Update
  * fires Attack when the cooldown has elapsed and the press is fresh. Attack triggers the punch
- * animation and collects enemies in a sphere at the attack point. Hit then pushes each collected
- * enemy's CharacterController diagonally up and away, every frame, for a short window.
+ * animation and starts a knockback for every enemy in a sphere at the attack point. Hit then moves
+ * each of those CharacterControllers up and along the player's facing direction, every frame,
+ * until that enemy's own short window has run out.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.InputSystem;
 
@@ -19,14 +21,20 @@
 
     private Animator _animator;
 
-    private Collider[] _hitEnemies;
     // Attack control vars
     private bool isPunching;
     private bool requireNewPunchPressed = false;
     private float nextAttackTime = 0f;
     // HitControl 
-    private float _hitTime;
-    private Vector3 _attackDirection;
+    // One enemy that a punch is pushing, with its own velocity and time left
+    private class Knockback
+    {
+        public CharacterController controller;
+        public Vector3 velocity;
+        public float timeLeft;
+    }
+    // Holds each pushed enemy at most once
+    private readonly List<Knockback> _knockbacks = new List<Knockback>();
 
     // Player State
     private PlayerStateMachine _player;
@@ -39,7 +47,6 @@
         PlayerInput = new PlayerInputActions();
         _player = GetComponent<PlayerStateMachine>();
 
-        _hitTime = _startHitTime;
         _animator = GetComponent<Animator>();
 
         PlayerInput.Fighting.Attack.started += onPunchInput;
@@ -80,50 +87,70 @@
         _animator.SetTrigger("Punch_Attack");
 
         // Detect Enemies that is into attack range
-        _hitEnemies = Physics.OverlapSphere(_attackPoint.position, _attackRange, enemyLayers);
+        Collider[] hitEnemies = Physics.OverlapSphere(_attackPoint.position, _attackRange, enemyLayers);
 
         // Ensure that the player needs to press attack button again in order to attack
         requireNewPunchPressed = true;
 
         // Take hit control
-        _attackDirection = transform.forward;
-        if (_hitTime <= 0)
+        Vector3 velocity = KnockbackVelocity(transform.forward);
+        foreach (Collider enemy in hitEnemies)
         {
-            _hitTime = _startHitTime;
+            // A hitbox may sit on a child object, with the controller further up
+            CharacterController controller = enemy.GetComponentInParent<CharacterController>();
+            if (controller != null)
+            {
+                StartKnockback(controller, velocity);
+            }
         }
     }
 
     // Will Be Responsible For Applying Hit To Enemies
     void Hit()
     {
-        if (_hitEnemies != null && _hitTime > 0)
+        // Walk backwards, so that a finished push can be removed on the way
+        for (int i = _knockbacks.Count - 1; i >= 0; i--)
         {
-            _hitTime -= Time.deltaTime;
-            foreach (Collider enemy in _hitEnemies)
+            Knockback knockback = _knockbacks[i];
+            // The enemy may have been destroyed during its push
+            if (knockback.controller == null)
             {
-                // Example: facing +x, each frame moves the enemy by (1, 1, 0) * 10 * deltaTime, so
-                // a full 0.1 s window moves it about 1 unit right and 1 unit up.
-                enemy.GetComponent<CharacterController>().Move(new Vector3(Normalization(_attackDirection.x), 1) * _hitSpeed * Time.deltaTime);
+                _knockbacks.RemoveAt(i);
+                continue;
+            }
+
+            // Never move for longer than the time left. Example: at 0.04 s per frame the steps are
+            // 0.04, 0.04 and 0.02, so a full push is 1 unit along the ground and 1 unit up.
+            float step = Mathf.Min(Time.deltaTime, knockback.timeLeft);
+            knockback.controller.Move(knockback.velocity * step);
+            knockback.timeLeft -= step;
+            if (knockback.timeLeft <= 0)
+            {
+                _knockbacks.RemoveAt(i);
             }
         }
     }
 
-    /* Use this function to normalize any float value to 1, -1 or 0
+    // Gives the enemy a full push, replacing the one it may still be in
+    void StartKnockback(CharacterController controller, Vector3 velocity)
+    {
+        Knockback knockback = _knockbacks.Find(k => k.controller == controller);
+        if (knockback == null)
+        {
+            knockback = new Knockback { controller = controller };
+            _knockbacks.Add(knockback);
+        }
+        knockback.velocity = velocity;
+        knockback.timeLeft = _startHitTime;
+    }
+
+    /* Use this function to turn a facing direction into a push with the hit speed
+     * both along the ground and up
      */
-    float Normalization(float value)
+    Vector3 KnockbackVelocity(Vector3 facing)
     {
-        if (value > 0)
-        {
-            return 1;
-        }
-        else if (value < 0)
-        {
-            return -1;
-        }
-        else
-        {
-            return 0;
-        }
+        facing.y = 0;
+        return (facing.normalized + Vector3.up) * _hitSpeed;
     }
 
     // EDITOR
